A spSPE Dry step draws air, so it has no auxiliary source, and it may dispense to the wash station or into the rack without any tube group. The pre-run pass ignores such steps. The missing-cartridge-type message depends on an auxiliary group, and estimation skips any step without an indexed output group, so planned run times come out short. Please have the dry task report a missing cartridge type whenever its cartridges are in use, and estimate and mark completed steps whose destination needs no tubes. A tube destination without a tube group should still be skipped.

The drying task is described at the top of the file as having no auxiliary source and aspirating from air, with four places to dispense: a tube, the wash station, a waste or collect tube, or the rack. Its two pre-run methods, Validate and ExecuteValidation, do not follow that description. Both are guarded by conditions that suit a task moving liquid from one group of vessels to another, and a drying step often lacks one or both of those groups.

In Validate, the message asking for a cartridge type is raised only if AdditionSourceIndex is above -1, the aux group has an unskipped index, and the input rack's InstalledSubTool is empty. For a task without an auxiliary source the second condition probably never holds, so the check is effectively silent. The rack can have no cartridge type and Validate still returns Successful with nothing said. The condition that matters for drying is whether the cartridges themselves are in use, which is a question about the input group.

In ExecuteValidation, estimation goes ahead only when OutputDeckGroup is non-null and its GroupIndex is above -1, together with an unskipped filler group. That is right when the air is pushed into a tube. It is wrong for "TO WASH STATION" and "IN RACK", two of the choices offered in DispenseOptions, because neither names a tube. Such a step returns Skipped, Execute is never called for it, and the time it takes is missing from the estimate.

I want both questions answered in terms of what drying needs. For the cartridge check I replace the addition-source and aux-group conditions with an unskipped input group, using the same UnSkippedGroupIndex call the task already makes for other groups. For estimation I keep an indexed output group as sufficient on its own, and otherwise let the selected destination decide whether a tube group is required. The filler group condition stays as it is, since Validate sets that group as the target and nothing about drying argues against it.

Simply dropping the output group condition would be shorter, but it would also send a step set to "TO WASTE TUBE" with no tubes into Execute. Today that step is quietly skipped, and I would rather keep that than risk an exception in the middle of an estimate. Treating only a null OutputDeckGroup as tube-less is not enough either: the present condition tests for null and for the index separately, so a group object without an index is a state to allow for, and a wash station step in that state deserves an estimate too.

To tell the destinations apart I look for the word TUBE in the selected option, ignoring case. The choices "TO WASTE TUBE" and "TO COLLECT TUBES" contain it, and the other two do not. I pass DispenseOption through Convert.ToString so the test does not depend on whether it is a string or an enumeration, though I still have to check that its text keeps that word for the tube choices. Because the rule now leans on wording, the place where the choices are assigned gets a comment saying so. A blank option counts as undecided and is skipped, as it is at present without an indexed group.

Take a step set to "TO WASH STATION" in Estimation mode, with a null OutputDeckGroup and a filler group index of 0. Under the present condition the null test fails and the result is Skipped. With the new rule there is no indexed group, the option is not blank and has no TUBE in it, so Execute runs and Completed becomes true. Change the option to "TO COLLECT TUBES" with everything else equal and the word is found, so the step is skipped exactly as before. With an output group at index 2, both rules go ahead whatever the option says.

For the cartridge check, take an input group index of 0, an aux group index of -1 and an empty InstalledSubTool. The present lines stop at the aux group and say nothing; the new ones raise "<point>Select a spSPE Cartridge type for this task". If every input position is skipped, the index is -1 and no message appears. Since the check is now reached far more often, I also guard against a missing input group or rack, and I treat a null InstalledSubTool like an empty one. The message text and the Successful return stay the same.

Callers will notice two things. Setups that used to pass silently can now produce the cartridge message, and tube-less drying steps come back from estimation with the result of Execute and are marked Completed instead of being Skipped. Estimated times may therefore grow for existing methods, which is the point. Outside Estimation mode ExecuteValidation still skips. I assume Execute copes with an absent output group, because a real run of the same step probably goes through it, but that deserves a check on a wash station method.

Tests should pin the four destinations with no indexed output group: two estimated, two skipped. They should also cover a blank option, an indexed group combined with a tube option, a skipped filler group, and any mode other than Estimation. For Validate, the useful cases are an empty cartridge type with the input group in use, the same with every input position skipped, and a rack that does name its type. The comments on both methods and at the top of the file need rewording, since they describe the old conditions.

@@ -2,7 +2,8 @@
  * Defines the spSPE drying task, which has no auxiliary source and aspirates from air. It
  * dispenses to a tube, the wash station, a waste or collect tube, or into the rack. It accepts
  * only a syringe tool and, for that tool, loads just general and advanced variables. Validate
- * checks the cartridge type, and ExecuteValidation runs the task only during estimation. Dispense
+ * reports a cartridge rack without a cartridge type, and ExecuteValidation runs the task only
+ * during estimation, asking for a tube group only if the dispense choice needs one. Dispense
  * subtool handling, end-of-task and cartridge parking go to the same shared helpers as the other
  * spSPE tasks.
  */
@@ -72,6 +73,8 @@
             try
             {
                 SPEStep = "Drying";
+                // Choices that need an output group must contain the word TUBE;
+                // IsDispenseReadyForEstimate tells them apart by it.
                 DispenseOptions = "TO WASH STATION|TO WASTE TUBE|TO COLLECT TUBES|IN RACK";
 
                 CheckTool();
@@ -166,26 +169,27 @@
 
         /// <summary>
         /// Pairs the input group with the filler group as source and target. The cartridge-type
-        /// message is raised only when an addition source exists, an aux group is unskipped and the
-        /// input rack has no installed subtool. The method returns Successful either way.
+        /// message is raised when the input group is unskipped and its rack has no installed
+        /// subtool; drying has no aux group, so none is asked for. The method returns Successful
+        /// either way.
         /// </summary>
         public override TaskCompletion Validate()
         {
             SetSourceAndTarget(EnumGroupType.InputGroup, EnumGroupType.FillerGroup);
 
-            if (AdditionSourceIndex > -1 && UnSkippedGroupIndex(EnumGroupType.AuxGroup) > -1 && InputDeckGroup.CurrentRack.InstalledSubTool == String.Empty)
+            if (IsCartridgeTypeMissing())
                 Validate("<point>Select a spSPE Cartridge type for this task");
             return TaskCompletion.Successful;
         }
 
         /// <summary>
-        /// Runs the full task only in Estimation mode, with an indexed output group and an
-        /// unskipped filler group, then marks it Completed. Every other case returns Skipped
-        /// without executing.
+        /// Runs the full task only in Estimation mode, with an unskipped filler group and either an
+        /// indexed output group or a dispense choice that needs no tubes, then marks it Completed.
+        /// Every other case returns Skipped without executing.
         /// </summary>
         public override TaskCompletion ExecuteValidation()
         {
-            if (ProcessMode == EnumProcessMode.Estimation && OutputDeckGroup != null && OutputDeckGroup.GroupIndex > -1 && UnSkippedGroupIndex(EnumGroupType.FillerGroup) > -1)
+            if (ProcessMode == EnumProcessMode.Estimation && IsDispenseReadyForEstimate() && UnSkippedGroupIndex(EnumGroupType.FillerGroup) > -1)
             {
                 TaskCompletion taskCompletion = this.Execute();
                 Completed = true;
@@ -242,5 +246,35 @@
             return SPSPE_Common.ParkSPSPECartridge(this);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when cartridges are in use but their rack names no cartridge type. A skipped input
+        /// group, or one without a rack, is not reported here.
+        /// </summary>
+        private bool IsCartridgeTypeMissing()
+        {
+            if (UnSkippedGroupIndex(EnumGroupType.InputGroup) < 0) return false;
+            if (InputDeckGroup == null || InputDeckGroup.CurrentRack == null) return false;
+
+            return String.IsNullOrEmpty(InputDeckGroup.CurrentRack.InstalledSubTool);
+        }
+
+        /// <summary>
+        /// True when the drying air has somewhere to go: an indexed output group, or a dispense
+        /// choice such as the wash station or the rack that needs no tubes. A blank choice is
+        /// treated as not ready.
+        /// </summary>
+        private bool IsDispenseReadyForEstimate()
+        {
+            if (OutputDeckGroup != null && OutputDeckGroup.GroupIndex > -1) return true;
+
+            string option = Convert.ToString(DispenseOption);
+            if (String.IsNullOrEmpty(option)) return false;
+
+            return option.IndexOf("TUBE", StringComparison.OrdinalIgnoreCase) < 0;
+        }
+        #endregion Private Methods
     }//End of class
 }
